The combo suggestion only speaks up once every required slot is already covered by lines on the ticket. A guest who has ordered the burger but not the drink gets no hint that adding a drink would make the cheaper combo, although that is when staff can still offer it. Screens should be able to ask for the best combo the ticket is exactly one required item short of, with the item to add and what the guest saves against buying it separately. Only items that can currently be sold may be proposed. Existing suggestions for complete combos, and their dismissals, must stay as they are.

`Fit` walks the slots of a combo and gives up at the first required slot that no ticket line can fill: it returns null, and nothing records how close the ticket was. For a complete ticket that is right, because the suggestion is meant to be applied to lines that exist. For a ticket missing one drink it discards the most useful thing the walk has learned, namely which slot is empty and what the other lines already contribute. The need is to keep that knowledge when the caller asks for it.

I keep this as a separate question, `OneShort`, beside `ForTicket`. The ticket screens call `ForTicket` and show its name and savings as a combo the ticket can become; if it began returning incomplete offers, they would present something the lines cannot yet deliver. Both questions share the same filter on plain lines, the same set of combos and the same ranking, so I move the body into a private `Best` with a `oneShort` switch. Copying the loop would let the two drift apart.

The result can remain a `Suggestion`. The combo, picks, savings and signature all mean the same thing here; only the item still to be added is new, so it becomes an optional `ToAdd` property outside the positional parameters. Existing construction keeps its shape, and `ToAdd` is null for every offer that `ForTicket` returns. For a one-short offer `Selections` contains the proposed item as well, while `LineIds` holds only lines really on the ticket, because there is no line id to give yet.

Take a Lunch at 10 with two required slots, main and drink, a burger at 8 on line l1, and a cola at 3 with no surcharge. With only the burger ordered, the present walk reaches `apart` 8 and `together` 10, finds no line for the drink and returns null. `ForTicket` still gives null after the change. `OneShort` picks the cola, reaches `apart` 11 against `together` 10, and reports savings of 1 with `ToAdd` set to the cola. If the burger and cola are both there, `Fit` fills everything, `ToAdd` is null, and `OneShort` skips that combo while `ForTicket` offers it with the same savings of 1.

When several choices could fill the empty slot, I take the one with the largest price minus `ChoiceDelta`, which is the one that saves most. Add a beer at 5 with a delta of 1.5 to the example: it contributes 3.5 against the cola's 3, so the beer is proposed and the savings become 1.5. Proposing the smallest surcharge would also be defensible, but combos already compete on savings, and using another measure inside the slot would make the ranking hard to explain.

The candidates come from the menu under the same stoplist and schedule conditions as the combos, so nothing unavailable is proposed. I also leave out items that are combos themselves, since the line they would produce probably carries its own selections and would not count as a plain line. A proposed item that is sold by weight or needs options could have the same trouble once added; whether the menu item exposes that still has to be checked, and I do not guess at a property for it.

Several limits are deliberate. An empty optional slot is still passed over, because the combo works without it. A second empty required slot ends the attempt, so an offer is never two items away. The `used.Count == 0` check stays, so a combo to which the ticket contributes nothing is not advertised. In the signature the missing slot is written with `=+` and the item id instead of a line id. Dismissing the hint therefore does not silence the complete offer that may follow when the item is added, and signatures for complete combos keep their present form.

Tests should pin the burger-only ticket: null from `ForTicket`, and from `OneShort` the cola, savings of 1 and a single line id. Others should cover two missing required slots, a stoplisted cola, the beer being preferred, a complete ticket giving null from `OneShort`, and a dismissed hint leaving the later complete offer alive. No screen asks the new question until one is wired to it, so staff see the same suggestions as today in the meantime.

@@ -27,6 +27,12 @@
         IReadOnlyList<string> LineIds, double Savings)
     {
         public string Name => Combo.Name;
+
+        /// <summary>
+        /// The item the ticket still lacks for the combo; null when its lines fill every required slot. It is among the
+        /// <see cref="Selections"/> and counted in the <see cref="Savings"/>, but has no line in <see cref="LineIds"/>.
+        /// </summary>
+        public CdnMenuItem? ToAdd { get; init; }
     }
 
     /// <summary>The slots of a combo; slots without an id are left out.</summary>
@@ -48,7 +54,16 @@
     /// The best combo the ticket's new plain lines (no options, discount, weight or kitchen lock) could become: the one
     /// that saves most, not dismissed; null when none saves anything.
     /// </summary>
-    public static Suggestion? ForTicket(TakingUi ui)
+    public static Suggestion? ForTicket(TakingUi ui) => Best(ui, oneShort: false);
+
+    /// <summary>
+    /// The best combo the same lines are exactly one required item short of, with the item to add in
+    /// <see cref="Suggestion.ToAdd"/>; the savings are against buying that item apart. Null when none saves anything.
+    /// </summary>
+    public static Suggestion? OneShort(TakingUi ui) => Best(ui, oneShort: true);
+
+    /// <summary>The offer that saves most: of the combos the lines fill, or of those they are one item short of.</summary>
+    private static Suggestion? Best(TakingUi ui, bool oneShort)
     {
         if (!ui.Active) return null;
         var plain = ui.Lines.Where(l => !l.IsCompanion && !l.KitchenLocked && !l.SoldByWeight && l.LineDiscount is null
@@ -58,8 +73,11 @@
         Suggestion? best = null;
         var combos = ui.Categories.SelectMany(c => c.Items)
             .Where(i => i.ComboSlots is { Count: > 0 } && !i.Stoplist && !ui.OffSchedule(i)).DistinctBy(i => i.Id);
+        var menu = !oneShort ? null : ui.Categories.SelectMany(c => c.Items)
+            .Where(i => i.ComboSlots is not { Count: > 0 } && !i.Stoplist && !ui.OffSchedule(i)).ToList();
         foreach (var combo in combos)
-            if (Fit(combo, plain) is { } s && s.Savings > 0.005 && !ui.DismissedComboSuggestions.Contains(s.Signature)
+            if (Fit(combo, plain, menu) is { } s && (s.ToAdd is not null) == oneShort
+                && s.Savings > 0.005 && !ui.DismissedComboSuggestions.Contains(s.Signature)
                 && (best is null || s.Savings > best.Savings + 0.005))
                 best = s;
         return best;
@@ -69,9 +87,13 @@
     public static string ItemsLabel(Suggestion s, IReadOnlyList<TicketLine> lines) =>
         string.Join(" + ", s.LineIds.Select(id => lines.FirstOrDefault(l => l.LineId == id)?.Name).OfType<string>());
 
-    /// <summary>Fills the combo's slots from the lines, a unit each; null when a required slot stays empty.</summary>
-    private static Suggestion? Fit(CdnMenuItem combo, IReadOnlyList<TicketLine> lines)
+    /// <summary>
+    /// Fills the combo's slots from the lines, a unit each; null when a required slot stays empty. Given a
+    /// <paramref name="menu"/>, one required slot without a line takes the item of it that saves most.
+    /// </summary>
+    private static Suggestion? Fit(CdnMenuItem combo, IReadOnlyList<TicketLine> lines, IReadOnlyList<CdnMenuItem>? menu)
     {
+        CdnMenuItem? toAdd = null;
         var left = lines.ToDictionary(l => l.LineId, l => Math.Floor(l.Quantity), StringComparer.Ordinal);
         var picks = new Dictionary<string, string>(StringComparer.Ordinal);
         var used = new List<string>();
@@ -82,7 +104,15 @@
             var line = lines.FirstOrDefault(l => left[l.LineId] >= 1 && slot.Choices.Any(c => c.ItemId == l.ItemId));
             if (line is null)
             {
-                if (SlotRequired(slot)) return null;
+                if (!SlotRequired(slot)) continue;
+                if (menu is null || toAdd is not null) return null;
+                toAdd = menu.Where(i => slot.Choices.Any(c => c.ItemId == i.Id))
+                    .MaxBy(i => i.Price - ChoiceDelta(slot, i.Id));
+                if (toAdd is null) return null;
+                picks[slot.Id] = toAdd.Id;
+                parts.Add(slot.Id + "=+" + toAdd.Id);
+                apart += toAdd.Price;
+                together += ChoiceDelta(slot, toAdd.Id);
                 continue;
             }
             left[line.LineId]--;
@@ -94,6 +124,9 @@
         }
         if (used.Count == 0) return null;
         var signature = combo.Id + ":" + string.Join(",", parts);
-        return new Suggestion(signature, combo, picks, used, Math.Round(apart - together, 2, MidpointRounding.AwayFromZero));
+        return new Suggestion(signature, combo, picks, used, Math.Round(apart - together, 2, MidpointRounding.AwayFromZero))
+        {
+            ToAdd = toAdd,
+        };
     }
 }
